The voice test window shows the Custom voice as C# source, but that only works one way. Settings saved earlier can't be put back: someone with a voice already in code has to set each slider by hand. The box is also blank when Custom is picked from the list, and it keeps old values after a reset.

Let me type or paste settings into the source box and have the controls and the Custom voice follow, without my text being rewritten as I type. Unusable values should change nothing and be visibly marked. The box should match Custom after selecting or resetting it.

The source box is purely an output today. The slider handler stores the control values in the Custom voice and then assigns a formatted declaration to tbVoiceSource.Text. The constructor only runs InitializeComponent and SfxLogic.Init, and the file's own summary describes a flow from controls to source and nothing in the other direction. A voice that already exists as code can therefore be looked at next to the window but not loaded into it.

Two smaller gaps become important once the box is also an input. The selection handler blanks the text for any entry other than Custom, but does nothing when the entry is Custom. Going from a template back to Custom therefore leaves an empty box beside a voice that has values. The reset handler ends with LoadSliders on the fresh Custom voice and never touches the source, so whatever declaration was in the box remains and contradicts the sliders.

The direct answer is to listen to TextChanged on the existing box. A separate import button would need a place in the form's layout, which InitializeComponent probably sets up elsewhere, and it would add a step to something that can simply follow the text. The box already holds the right notation, so it is the natural place to accept it. I also set ReadOnly to false in the constructor, because the box has only served as output and may be configured that way; if it is already editable, the assignment does no harm.

For reading, I want something much smaller than a C# parser. A regular expression that finds the five setting names, an equals sign and the token after it covers the declaration the window generates. It also covers a bare list of assignments, which is probably what the save button puts on the clipboard. The Name line and the declaration header match none of the five names followed by an equals sign, so they are passed over without special handling.

The value part of the pattern deliberately accepts anything up to whitespace, a comma, a semicolon or a closing brace, including nothing at all. If it accepted digits only, a line reading Speed = -5 or Speed = with the number just deleted would look as though speed were not mentioned, and the rest would be applied silently. With the loose token, int.TryParse fails on the empty case and the range check rejects the negative one, provided the slider starts at zero or above. The spacing around the equals sign is limited to blanks and tabs, so an empty value cannot swallow the name on the next line.

Range matters because a TrackBar throws when its Value is set outside Minimum and Maximum. I check against each slider's own bounds instead of writing numbers into the check, so the layout stays the single authority on what is allowed. Singmode has a checkbox and no slider, so only 0 and 1 are accepted for it; those are also the two values the slider handler stores.

One bad setting rejects the whole text. Applying four good values and dropping the fifth would leave a voice that matches neither the text nor the previous state. A message box would be unbearable here, since the handler runs on every keystroke and half-typed numbers are normal. A pale red background says the text is not in effect, and it returns to the normal window colour as soon as every named setting is usable.

Settings that the text leaves out need a defined meaning too. I start from the values currently on the controls and overwrite only those the text names. That is how moving a single slider behaves: the other values on screen are carried into Custom. Text that names no setting at all, including an empty box, leaves the voice alone, which also makes the existing blanking for templates harmless when it raises TextChanged.

The hard part is the feedback between the handlers. Applying text must move the controls, store the values in Custom and possibly switch the selection, and each of those can lead back to writing the source. Regenerating it while someone types would throw the caret back and reformat their text. Conversely, text written by the window must not be read back as an edit. One flag covers both directions: the method that writes the source returns at once while it is set, and so does the text handler. The same method sets it around its own assignment.

With that in place I can reuse what exists. The text handler builds a SpeechVoice from the collected values, hands it to LoadSliders so that the controls follow, and then calls sliders_Changed so that the values reach Custom by the same path as a slider move. The alternative is to write to the Custom voice directly from the text handler, but that would duplicate the selection switch and the storing. The voice I pass is named MyVoice, as in the generated declaration, so it cannot be mistaken for the Custom entry itself.

Take a template on screen and the text Speed = 100, Pitch = 40 pasted into the empty box. At present the text just sits there; the constructor attaches nothing that would act on it. With the new handler two settings are found, speed becomes 100 and pitch 40, mouth, throat and singing keep what the controls show, and Custom becomes the selected entry holding that mixture. The pasted text stays exactly as it was, because the selection handler's request to show Custom's source arrives while the flag is set.

Now take Speed = 300, Pitch = 40, and assume the speed slider ends at 255. The speed fails the range check, so the background turns pale red and neither value is applied; pitch does not move to 40 on its own. Changing 300 to 30 makes the text usable, and both values then take effect. If a slider is moved while the box is still marked, the source is regenerated, so that method has to restore the normal background as well. Otherwise valid generated text would stay red.

Selecting Custom now shows its stored values as source, and the reset handler does the same after loading the sliders, so the declaration agrees with the controls. When a slider moves while a template is selected, the selection handler briefly writes Custom's previous source before sliders_Changed writes the current one. That costs one redundant assignment and nothing stale survives, so I don't add another condition for it. Templates still blank the box as they do now.

A test should pin the round trip first: the generated declaration, pasted while a template is selected, must give Custom the same five values. It should then check a partial text, a value one past a slider's Maximum, an empty value and a Singmode of 2, with the last three leaving controls and Custom untouched. Finally it should confirm that the text and caret survive typing, and that selecting or resetting Custom fills the box with matching values.

@@ -3,9 +3,11 @@
  * VoiceTemplates into a dropdown, and their values are shown on four sliders and a sing checkbox.
  * Play speaks the script text with the selected voice. Moving any control switches the selection
  * to the Custom entry, writes the values into that entry's SpeechVoice and shows them as C#
- * source. Flags stop the selection and slider handlers from setting each other off, and
- * FormExecute lets other threads run code on the UI thread.
+ * source. Settings typed or pasted into that source go the other way, onto the controls and into
+ * the Custom entry. Flags stop the selection, slider and source handlers from setting each other
+ * off, and FormExecute lets other threads run code on the UI thread.
  */
+using System.Text.RegularExpressions;
 using StepBack.Rendering.Sound;
 using StepBack.Rendering.Voice;
 namespace StepBackVoice
@@ -46,10 +48,24 @@
         /// the flag.
         /// </summary>
         private bool doNotSelectVoice = false;
+        /// <summary>
+        /// Set while tbVoiceSource is written from a voice or its text is applied to the controls,
+        /// so generated text isn't read back as an edit and typed text isn't regenerated.
+        /// </summary>
+        private bool syncingSource = false;
+        /// <summary>
+        /// Finds settings written like "Speed = 92,". The value may be empty or no number at all,
+        /// so a half-typed setting is noticed instead of skipped.
+        /// </summary>
+        private static readonly Regex voiceSetting = new Regex(
+            @"\b(Speed|Pitch|Mouth|Throat|Singmode)[ \t]*=[ \t]*([^\s,;}]*)");
 
         public VoiceTest()
         {
             InitializeComponent();
+            // The source box is an input as well as an output.
+            tbVoiceSource.ReadOnly = false;
+            tbVoiceSource.TextChanged += tbVoiceSource_TextChanged;
             SfxLogic.Init();
         }
 
@@ -145,6 +161,17 @@
             current.Throat = (byte)tbThroat.Value;
             current.Singmode = singCheck.Checked ? 1 : 0;
 
+            ShowVoiceSource(current);
+        }
+
+        /// <summary>
+        /// Writes the voice into the source box as C#, unless the box is what is being applied.
+        /// </summary>
+        private void ShowVoiceSource(SpeechVoice current)
+        {
+            if (syncingSource) return;
+
+            syncingSource = true;
             tbVoiceSource.Text =
                 $"public static SpeechVoice MyVoice => new SpeechVoice()\r\n{{\r\n" +
                 $"    Speed = {current.Speed},\r\n" +
@@ -154,6 +181,9 @@
                 $"    Singmode = {current.Singmode},\r\n" +
                 $"    Name = nameof(MyVoice),\r\n" +
                 $"}};\r\n";
+            // Generated text is always usable, so a mark left by an earlier edit goes away.
+            tbVoiceSource.BackColor = System.Drawing.SystemColors.Window;
+            syncingSource = false;
         }
 
         private void VoiceTest_Load(object sender, EventArgs e)
@@ -224,6 +254,7 @@
             // early return.
             doNotLoadCustom = false;
             LoadSliders(VoiceTemplates.Custom);
+            ShowVoiceSource(VoiceTemplates.Custom);
         }
 
         private void saveCustom_Click(object sender, EventArgs e)
@@ -288,14 +319,76 @@
                 return;
             }
             var selected = selectVoice.SelectedItem;
-            // The generated source stays only while Custom is selected, so it always describes the
-            // voice on screen.
+            // Only Custom has its source in the box; it is blank for the other voices.
             if((selected as dynamic).Text != "Custom")
             {
                 tbVoiceSource.Text = "";
             }
+            else
+            {
+                ShowVoiceSource((selected as dynamic).Value);
+            }
 
             LoadSliders((selected as dynamic).Value);
+        }
+
+        /// <summary>
+        /// Applies the settings named in the source box to the controls and the Custom voice. If
+        /// any of them is unusable, the box is marked and nothing is applied.
+        /// </summary>
+        private void tbVoiceSource_TextChanged(object sender, EventArgs e)
+        {
+            if (syncingSource) return;
+
+            // Settings the text leaves out keep the values on screen.
+            var settings = new Dictionary<string, int>
+            {
+                ["Speed"] = tbSpeed.Value,
+                ["Pitch"] = tbPitch.Value,
+                ["Mouth"] = tbMouth.Value,
+                ["Throat"] = tbThroat.Value,
+                ["Singmode"] = singCheck.Checked ? 1 : 0,
+            };
+            var found = voiceSetting.Matches(tbVoiceSource.Text);
+            bool usable = true;
+            foreach (Match setting in found)
+            {
+                string name = setting.Groups[1].Value;
+                usable &= int.TryParse(setting.Groups[2].Value, out int value) && FitsControl(name, value);
+                settings[name] = value;
+            }
+
+            tbVoiceSource.BackColor = usable ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            if (!usable || found.Count == 0) return;
+
+            syncingSource = true;
+            LoadSliders(new SpeechVoice()
+            {
+                Speed = (byte)settings["Speed"],
+                Pitch = (byte)settings["Pitch"],
+                Mouth = (byte)settings["Mouth"],
+                Throat = (byte)settings["Throat"],
+                Singmode = settings["Singmode"],
+                Name = "MyVoice",
+            });
+            // Stores the values in Custom the same way a slider move does.
+            sliders_Changed(sender, e);
+            syncingSource = false;
+        }
+
+        private bool FitsControl(string name, int value)
+        {
+            TrackBar slider = name switch
+            {
+                "Speed" => tbSpeed,
+                "Pitch" => tbPitch,
+                "Mouth" => tbMouth,
+                "Throat" => tbThroat,
+                _ => null,
+            };
+            // Singmode has a checkbox instead of a slider.
+            if (slider == null) return value == 0 || value == 1;
+            return value >= slider.Minimum && value <= slider.Maximum;
         }
 
         private void btnGenerateRandomScream_Click(object sender, EventArgs e)
